When a team has no logo abbreviation stored, both abbreviation lookups, the one for all teams and the one for a single team id, give back an empty string, and a screen that shows this text has nothing to display for that team. The team table also holds a short name, which the lookups never return. Callers should be able to ask either lookup for the short name when the abbreviation is blank. This must be opt-in: without it, both lookups return exactly what they return today, including an empty string for an unknown id and null on failure.

Both abbreviation reads take their text from `abrev_logo` alone. `RechercherTousLesIdEtAbreviationEquipe` stores `Convert.ToString(reader["abrev_logo"])` under each team id, and `RechercherAbreviationEquipeParID` converts the scalar result of a query on that one column. A NULL column arrives as `DBNull`, which `Convert.ToString` turns into an empty string, so a team without an abbreviation comes back as blank text and nothing tells the caller what else could be shown.

The material for a better answer is already at hand. The query for all teams selects `nom_court_equipe` from `DYN_equipe` next to `abrev_logo`, but the loop body never reads it. The query by id does not even ask for it. The need is therefore small: use the short name as a stand-in when the abbreviation is blank, in both lookups, under the same rule.

I don't want this to happen unconditionally. The column name says the text belongs to logos, and some callers probably use it to find an image, where a short name would be a wrong key and an empty string is an honest answer. So I add an optional boolean, `utiliserNomCourt`, defaulting to false, to both methods. A call that display code makes can turn it on, and every existing call keeps its meaning.

The rule itself goes into one private method, `ChoisirAbreviation`, which takes the reader placed on a row and the flag. It reads `abrev_logo` first and looks at `nom_court_equipe` only if the flag is set and the abbreviation is null, empty or made of spaces. I could express the same thing in SQL with a CASE in each query, but then the rule would exist twice and the two lookups could drift apart. It would also have to deal with NULL and blank text separately, which `string.IsNullOrWhiteSpace` covers after the conversion.

Sharing that method means the lookup by id can no longer use `ExecuteScalar`, since it now needs two columns. It selects `nom_court_equipe` and `abrev_logo` and opens a reader instead. The unknown id needs care here: today `ExecuteScalar` returns null and `Convert.ToString` makes it an empty string. With a reader, reading a column with no current row would throw, and the method would end up returning null. So I test `reader.Read()` and assign `string.Empty` when there is no row, with or without the flag. The variable still starts as null, so a failure is still distinguishable from a missing team.

Take a team with id 12, a NULL `abrev_logo` and the short name "Rouges". Today the lookup by id gives "", and the full list holds "" under key 12. With the new code a call without the flag gives the same "" in both places. With the flag set, the lookup by id gives "Rouges" and the list holds "Rouges" under 12. If team 7 has the abbreviation "ROU", it gives "ROU" in every case, because the short name is only considered when the abbreviation is blank.

Two edge cases follow from the rule. If both columns are NULL, the flag still yields an empty string, because the short name passes through the same `Convert.ToString`. If `abrev_logo` holds only spaces, the default call returns those spaces untouched as it does now, and only a call with the flag treats them as missing. I leave the short name untrimmed too, since the lookups otherwise hand over stored text as it is.

On compatibility, an optional parameter keeps ordinary calls compiling unchanged, but it does alter the compiled signature, so dependent projects have to be rebuilt together with this one. Code that passes either method as a delegate would no longer match; that is unlikely for lookups like these, but it still has to be checked. The service calls I know of, to `SerieEnCours` and `ModifierLesCouleursEquipe`, don't involve either lookup.

Some comments become false and need to follow. The loop comment says the values are the `abrev_logo` text, and the comment on the null default explains the empty string through `ExecuteScalar`. The header says each method fetches the connection, which the private method does not do, so it should speak of public methods and mention the optional short name. I also note above the full-list query why `nom_court_equipe` is selected, since that column now has a purpose.

A test should use a small SQLite table with three teams: one with an abbreviation, one with NULL and a short name, and one with both NULL. It should pin the results of both lookups with and without the flag, and check that the two agree for every id. The case most worth fixing in place is an unknown id in the lookup by id, which must give an empty string and not null for either value of the flag, because that is where moving from a scalar to a reader could quietly change the result.

@@ -1,10 +1,11 @@
 /*
  * Reads and updates team records: the current streak from DYN_stat_complementaire, and the home
- * and away colors and logo abbreviations from DYN_equipe. Each method fetches the current
+ * and away colors and logo abbreviations from DYN_equipe. Each public method fetches the current
  * connection, runs one parameterized command and closes the connection only when the returned flag
  * says so. It logs any exception through Monitoring and returns the default it started with
  * instead of rethrowing. The color list has a fixed order, home then away, shared by the read and
- * the update.
+ * the update. The abbreviation reads can give the short team name instead of a blank abbreviation,
+ * but only when the caller asks for it.
  */
 using LibTRANSVERSE.Helper;
 using System;
@@ -112,14 +113,18 @@
 		/// <summary>
 		/// Méthode permettant de récupérer les ids et les abréviations de toutes les équipes en-base.
 		/// </summary>
+		/// <param name="utiliserNomCourt">true pour obtenir le nom court des équipes dont
+		/// l'abréviation n'est pas renseignée</param>
 		/// <returns>ids et les abréviations de toutes les équipes en-base</returns>
-		public static Dictionary<int, string> RechercherTousLesIdEtAbreviationEquipe()
+		public static Dictionary<int, string> RechercherTousLesIdEtAbreviationEquipe(bool utiliserNomCourt = false)
         {
             Dictionary<int, string> listeIdEtAbreviation = new Dictionary<int, string>();
             try
             {
                 DatabaseInfos SQLiteConnect = Connexion_Bdd.getCurrentSQLiteConnection();
 
+                // nom_court_equipe is only read for teams with a blank abbreviation, and only when
+                // utiliserNomCourt is set.
                 using (SQLiteCommand command = new SQLiteCommand(
                     " SELECT id_equipe, nom_court_equipe, abrev_logo" +
                     " FROM DYN_equipe"
@@ -131,8 +136,9 @@
                         // so the last row read for an id wins.
                         while (reader.Read())
                         {
-                            // Keys are team ids and values are the abrev_logo text.
-                            listeIdEtAbreviation[Convert.ToInt32(reader["id_equipe"])] = Convert.ToString(reader["abrev_logo"]);
+                            // Keys are team ids and values are the abrev_logo text, or the short
+                            // name in place of a blank one when the caller asks for it.
+                            listeIdEtAbreviation[Convert.ToInt32(reader["id_equipe"])] = ChoisirAbreviation(reader, utiliserNomCourt);
                         }
                         reader.Close();
                     }
@@ -153,23 +159,29 @@
         /// Méthode permettant de récupérer l'abréviation en-base de l'équipe selon son ID.
         /// </summary>
         /// <param name="idEquipe">id de l'équipe</param>
+        /// <param name="utiliserNomCourt">true pour obtenir le nom court de l'équipe si son
+        /// abréviation n'est pas renseignée</param>
         /// <returns>Une string représentant l'abréviation de l'équipe</returns>
-        public static string RechercherAbreviationEquipeParID(int idEquipe)
-        {
-            // Null only when the query throws; for an unknown id, ExecuteScalar returns null and
-            // Convert.ToString turns it into an empty string.
+        public static string RechercherAbreviationEquipeParID(int idEquipe, bool utiliserNomCourt = false)
+        {
+            // Null only when the read throws; an unknown id gives an empty string, whatever the
+            // value of utiliserNomCourt.
             string abrevEquipe = null;
             try
             {
                 DatabaseInfos SQLiteConnect = Connexion_Bdd.getCurrentSQLiteConnection();
 
                 using (SQLiteCommand command = new SQLiteCommand(
-                    " SELECT abrev_logo" +
+                    " SELECT nom_court_equipe, abrev_logo" +
                     " FROM DYN_equipe WHERE id_equipe=@id_equipe"
                     , SQLiteConnect.Item1))
                 {
                     command.Parameters.Add(new SQLiteParameter("@id_equipe", System.Data.DbType.Int32) { Value = idEquipe });
-                    abrevEquipe = Convert.ToString(command.ExecuteScalar());
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        abrevEquipe = reader.Read() ? ChoisirAbreviation(reader, utiliserNomCourt) : string.Empty;
+                        reader.Close();
+                    }
                 }
                 if (SQLiteConnect.Item2 == true)
                     SQLiteConnect.Item1.Close();
@@ -181,6 +193,24 @@
             }
 
             return abrevEquipe;
+        }
+
+        /// <summary>
+        /// Méthode permettant de choisir le texte qui représente l'équipe de la ligne courante.
+        /// </summary>
+        /// <param name="reader">reader positionné sur une ligne contenant abrev_logo et nom_court_equipe</param>
+        /// <param name="utiliserNomCourt">true pour remplacer une abréviation vide par le nom court</param>
+        /// <returns>L'abréviation, ou le nom court si elle est vide et que l'appelant l'accepte</returns>
+        private static string ChoisirAbreviation(SQLiteDataReader reader, bool utiliserNomCourt)
+        {
+            // Convert.ToString turns a NULL column into an empty string, so the result is never
+            // null, even when neither text is stored.
+            string abreviation = Convert.ToString(reader["abrev_logo"]);
+
+            if (utiliserNomCourt && string.IsNullOrWhiteSpace(abreviation))
+                abreviation = Convert.ToString(reader["nom_court_equipe"]);
+
+            return abreviation;
         }
 
         /// <summary>
